When a touch observer misbehaves, there is nothing to go on. A bad payload on "ObjectTouched" or "ObjectReleased" fails with a bare cast or null-reference exception that says neither which event nor what arrived. Events for objects without a TouchableObject, and events whose type the filter rejects, vanish without a trace. A subclass that passes a null array to the filter gets no hint that nothing changed.

Each observer should be able to report, when asked, which filter is in effect and why every event was or was not handed on. A wrong payload should always be reported clearly. Nothing should get noisier by default.

The observer subscribes to the two touch events in Start, sets an empty filter, and then runs the subclass's SetUp. Every event goes through HandleEvent. That method casts the payload straight to GameObject, looks for a TouchableObject, and calls HandleTouchable only if the type is in toObserveList or the list is empty. Each "no" along that path is silent. A missing component drops the event with only a source comment to say so. A type outside the filter drops it with nothing at all. SetObserveList quietly ignores a null array.

That silence is what makes these observers hard to debug. Suppose a theme-music controller never reacts when a car is grabbed. The cause could be a filter like {"NavMesh"} that does not match what the object reports. The object could lack a TouchableObject. The listener could have been removed early. Today the code gives no way to tell these apart.

One subclass also overrides Start, calls base.Start() and then calls SetUp again. That makes the filter that is actually in effect worth printing once startup is done.

The payload cast is the one place where the code already fails loudly, but the failure carries no context. If something dispatches a string or a component instead of a GameObject, the result is an InvalidCastException. A null payload casts cleanly to a null GameObject and then throws a NullReferenceException on GetComponent. Neither message names the event or the type that arrived.

I don't want to change what happens in that case: callers and tests may expect the exception. So I keep the hard cast exactly as it is and put a type check in front of it. When the payload is not a GameObject, the check logs an error naming the observer's runtime type, the event name and the payload's full type name, or "null". The same exception then follows. This error is always on, because a wrong payload is a bug in whoever dispatched it, not a matter of verbosity. The event name comes from the existing touched flag: true means "ObjectTouched" and false means "ObjectReleased".

Everything else is routine tracing, so it has to be opt-in. Touch events fire on every grab and release, and several observers may sit in one scene. I add a serialized boolean that defaults to off, so it can be ticked per observer in the inspector without touching code. A small helper checks it and prefixes each message with GetType().Name. That way, output from several subclasses can be told apart in the console.

I considered passing the component itself as the log context so that clicking the message selects it. EventListener is probably a MonoBehaviour, but I would rather not rest on that, so the type name is the only context I use. I also keep the helper to Debug.Log from UnityEngine, which the file already imports, and string.Format and string.Join from the base library. No new imports are needed.

With tracing on, the new messages cover each point where the outcome is decided. After SetUp, Start reports the filter in effect. SetObserveList reports the new filter or the ignored null array. HandleEvent reports one of three outcomes: the event is handed on with its type, skipped because the type is outside the filter, or ignored because the object has no TouchableObject. RemoveListeners reports that the observer has unsubscribed. The filter is described through string.Join over an array copy of the list, and an empty list reads as "(all types)" to match the existing comment that an empty list observes everything. In SetObserveList, the null-array message is verbose rather than a warning, because the test Watcher feeds whatever array it is given, and null is presumably a deliberate case there.

Take an example with filter {"NavMesh"} and a released object of type "BASE". Today the filter check fails and nothing happens. With tracing on, the same nothing happens, plus one line saying "ObjectReleased" on that object was skipped because type 'BASE' is not in filter NavMesh.

A second example: an int payload on "ObjectTouched". Today that throws InvalidCastException. Afterwards, an error first says the observer expected a GameObject on "ObjectTouched" but received System.Int32, and then the same exception is thrown.

HandleTouchable arguments, the filter rule, and the listener wiring stay exactly as they are.

A test should pin down the user-visible parts. With the flag left at its default, a normal touch and release produce no log output, and HandleTouchable receives the same calls as before. A non-GameObject payload logs the expected error and still throws. The existing Watcher-based tests should pass untouched.

@@ -18,6 +18,10 @@
     {
         List<string> toObserveList;
 
+        // When enabled, every filter change and every touch event decision is written to the console.
+        [SerializeField]
+        bool logTouchableEvents = false;
+
         public abstract void SetUp();
 
         protected virtual void Start()
@@ -31,6 +35,8 @@
             toObserveList = new List<string>();
 
             SetUp();
+
+            LogVerbose("Started observing with filter " + DescribeFilter());
         }
 
         protected void SetObserveList(string[] toObserveArray)
@@ -39,6 +45,11 @@
             if (toObserveArray != null)
             {
                 toObserveList = new List<string>(toObserveArray);
+                LogVerbose("Observe list set to " + DescribeFilter());
+            }
+            else
+            {
+                LogVerbose("SetObserveList received null; keeping filter " + DescribeFilter());
             }
         }
 
@@ -48,6 +59,8 @@
 
             dispatcher.RemoveListener("ObjectTouched", OnObjectTouched);
             dispatcher.RemoveListener("ObjectReleased", OnObjectReleased);
+
+            LogVerbose("Stopped observing ObjectTouched and ObjectReleased");
 		}
 
         protected abstract void HandleTouchable(string touchableType, GameObject touchedObject, bool wasTouched);
@@ -64,6 +77,16 @@
 
         private void HandleEvent(object parameters, bool touched)
         {
+            string eventName = touched ? "ObjectTouched" : "ObjectReleased";
+
+            // A payload that is not a GameObject still fails below as before, but the error
+            // first names the event and what it actually carried.
+            if (!(parameters is GameObject))
+            {
+                Debug.LogError(string.Format("[{0}] {1} expected a GameObject but received {2}",
+                    GetType().Name, eventName, parameters == null ? "null" : parameters.GetType().FullName));
+            }
+
             GameObject touchedObject = (GameObject) parameters;
             // Objects without a TouchableObject are ignored.
             TouchableObject touchable = touchedObject.GetComponent<TouchableObject>();
@@ -74,8 +97,30 @@
                 // object whose type is "BASE". An empty filter passes both.
                 if (toObserveList.Contains(touchable.TouchableType) || toObserveList.Count == 0)
                 {
+                    LogVerbose(eventName + " on '" + touchedObject.name + "' with type '" + touchable.TouchableType + "' handled");
                     HandleTouchable(touchable.TouchableType, touchedObject, touched);
                 }
+                else
+                {
+                    LogVerbose(eventName + " on '" + touchedObject.name + "' skipped: type '" + touchable.TouchableType + "' is not in filter " + DescribeFilter());
+                }
+            }
+            else
+            {
+                LogVerbose(eventName + " on '" + touchedObject.name + "' ignored: no TouchableObject component");
+            }
+        }
+
+        string DescribeFilter()
+        {
+            return toObserveList.Count == 0 ? "(all types)" : string.Join(", ", toObserveList.ToArray());
+        }
+
+        void LogVerbose(string message)
+        {
+            if (logTouchableEvents)
+            {
+                Debug.Log(string.Format("[{0}] {1}", GetType().Name, message));
             }
         }
     }
